Two tests wait for a state by stepping frames in a hand-written loop with a frame cap: the upper arm reaching its limit, and the body turning past 90 degrees. When the cap is hit, the loop just stops and the test carries on. The failure then shows up in a later, unrelated assertion, such as a missing "sound limit" or an inactive sphere, which hides the real cause. The ground-touch tests also stop short: they never check that the action factor actually recovers after the machine leaves the ground.

Wanted: waits that fail at once, naming what they waited for and the cap. The ground-touch tests should use them to confirm the recovery.

Two tests step until a condition holds, each with its own for loop. AnArmStopsAtItsLimitWithTheLimitSoundAndAShake runs `for (int i = 0; i < 200 && cac.statue.upperTime < 1f; i++) Loop.Step();`. TurningTheBodyPast90GivesTheFrontGuideWheelTip runs the same shape with a cap of 400 and the condition `cac.statue.bodyRoation < 90`. The comment above the first loop says the cap exists "so a stuck arm fails instead of looping forever". It does stop the loop, but the loop itself never fails. It falls out at the cap and the test moves on to its next line.

Take a stuck arm, with upperTime stalled at 0.6. The old loop steps 200 frames, then one more, and the first thing that breaks is `Assert.Contains("sound limit", Program.Shown())`. The failure reports a collection that lacks a string, which points at audio rather than at an arm that never got to its limit. The body test behaves the same way. If bodyRoation never reaches 90, the loop spends 400 frames and the failure lands on `Assert.True(cac.fSphere.active)`, a bare "expected True" that says nothing about the rotation. The caps protect against hangs but hide the cause.

I want one small helper that both loops can share. It steps one frame at a time while a condition is false, fails the moment the cap is spent, names what it waited for in the message, and returns the number of frames it stepped. Returning the count costs nothing and makes the helper itself testable. I put it in a static class, Frames, with a method StepUntil that takes a `System.Func<bool>`, a frame limit and a short description. I write `System.Func` out in full rather than add `using System;`. The file already imports UnityEngine, and pulling in System beside it invites ambiguous names later.

I also considered putting an `Assert.True(cac.statue.upperTime >= 1f, ...)` straight after each existing loop. That would work, but it repeats the condition twice per test in opposite forms, once as the loop guard and once as the assertion. Those two can drift apart, and each new wait would need the same boilerplate. A helper that takes the condition once keeps the guard and the check identical. It also gives the ground-touch tests, which need the same kind of wait, something to call.

The body of the helper is a while loop. It checks the condition, and if the condition is false it asserts `frames < limit` with the message "<what> did not happen within <limit> frames", steps, and counts. The conditions are the old guards negated: `upperTime >= 1f` with a cap of 200, and `bodyRoation >= 90` with a cap of 400. The caps keep their values. With this ordering the helper steps at most `limit` frames, the same as the old loops, so a passing run does exactly the same work as before. The `Loop.Step();` that follows the arm wait, which lets the limit sound and shake show, stays where it is. I only rewrite the comment above the wait so it says the test fails right there after 200 frames instead of claiming the loop fails.

With the stuck arm from before, the new wait fails on its 201st check. The message reads "the upper arm reaching its limit did not happen within 200 frames". That is the actual problem, reported where it happens.

Because the helper now carries the failure logic, it needs its own tests, in a small FrameTests class that calls Loop.Reset first, as the hand-built machine test does. The first pins the case where the condition already holds: StepUntil returns 0 and checks the condition exactly once, so it never steps a frame it does not need. The second pins the counting. With the condition `++checks > 3`, the first three checks are false and the fourth is true, so it steps three frames and returns 3.

The third pins the failure. With a condition that is always false and a limit of 3, the helper checks at frame counts 0, 1 and 2, stepping after each, then checks a fourth time at 3. There the assertion `3 < 3` fails. The test expects an XunitException whose message contains "a stuck part moving did not happen within 3 frames", and expects exactly four checks. I wrap the call in a statement lambda so that Assert.ThrowsAny binds to its Action overload, since the method returns an int. I catch Xunit.Sdk.XunitException rather than a particular subclass, so the test does not depend on which assertion type the helper uses inside.

The same gap in waiting shows up in TouchingTheGroundSlowsTheArmsThenTheyEaseBack. After the machine is lowered 1.5 units, actionFactor is 0.2. After it moves back up, two frames later the test only checks `InRange(cac.actionFactor, 0.21f, 0.99f)`. That proves the easing has started but not that it finishes, and a factor that stalled at 0.5 would pass. With the helper I can wait, capped at 200 frames, until the factor is at least 0.99, and update the comment to say the factor is expected back within a hundredth of 1.

I use 0.99 rather than exactly 1 on purpose. The comment describes the factor as easing toward 1. If that easing is an interpolation, it may approach 1 without ever landing exactly on it in floating point, and a test that waits for equality would fail on a machine that behaves correctly. The 0.99 threshold also lines up with the upper bound of the existing InRange check, so the two checks read as "still easing" and then "done easing".

TheSecondMachinesBucketTouchesTheGroundAlongACapsule has the same one-way shape. It drops the machine three units and sees 0.2, then stops. Earlier in that test the factor is 1 at the starting height, so raising the machine by the same three units should put the bucket's capsule back out of the ground. Probably the same easing then brings the factor back. I add the `+=` move and the same bounded wait for 0.99, with a message naming the bucket's factor, so the capsule path is checked in both directions like the other machine. The 200-frame cap matches the arm wait and is generous next to the rise past 0.21 that the first test already expects inside two frames.

The file's header comment describes how the tests drive the controller, so I add one sentence there. It says that waits for a state go through a helper that fails as soon as its frame cap runs out, so a later reader knows to use it rather than write another silent loop.

No existing check is loosened. Every assertion that stood before still stands with the same values. The two loops only gain a failure at the point they used to stop silently. The new surface is the internal test-side Frames class and the public FrameTests class, and nothing outside this test assembly depends on them.

@@ -3,6 +3,7 @@
  * buttons, then checks its state fields, part speeds, audio and GUI output. One test builds a bare
  * machine by hand; the others start the main scene through MainScene. Arm, body and track input is
  * expected to act only after the HydraSafe lock is pressed, so nearly every test presses it first.
+ * Waits for a state go through Frames.StepUntil, which fails as soon as its frame cap runs out.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +59,58 @@
 	}
 }
 
+/// <summary>
+/// Bounded waits for tests that step until some state is reached. A wait that runs out fails
+/// right there, naming what it waited for and the frame cap, instead of leaving a later
+/// assertion to fail on a half-finished state.
+/// </summary>
+static class Frames {
+	/// <summary>
+	/// Checks done before each frame and steps one frame while it is false. Returns the number of
+	/// frames stepped; fails once limit frames have passed and done still does not hold.
+	/// </summary>
+	public static int StepUntil(System.Func<bool> done, int limit, string what) {
+		int frames = 0;
+		while (!done()) {
+			Assert.True(frames < limit, what + " did not happen within " + limit + " frames");
+			Loop.Step();
+			frames++;
+		}
+		return frames;
+	}
+}
+
+public class FrameTests {
+	[Fact]
+	public void StepUntilReturnsAtOnceWhenTheConditionAlreadyHolds() {
+		Loop.Reset();
+		int checks = 0;
+		Assert.Equal(0, Frames.StepUntil(() => { checks++; return true; }, 5, "nothing"));
+		Assert.Equal(1, checks);
+	}
+
+	[Fact]
+	public void StepUntilCountsTheFramesItSteps() {
+		Loop.Reset();
+		int checks = 0;
+		// The condition is checked once before each step, so it first holds on its fourth check,
+		// after three frames.
+		Assert.Equal(3, Frames.StepUntil(() => ++checks > 3, 10, "the fourth check"));
+	}
+
+	[Fact]
+	public void StepUntilFailsWithTheConditionAndTheCapOnceTheCapIsReached() {
+		Loop.Reset();
+		int checks = 0;
+		Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => {
+			Frames.StepUntil(() => { checks++; return false; }, 3, "a stuck part moving");
+		});
+		Assert.Contains("a stuck part moving did not happen within 3 frames", e.Message);
+		// one check before each of the three frames, and a last one that finds the cap spent
+		Assert.Equal(4, checks);
+	}
+}
+
 public class MachineTests {
 	[Fact]
 	public void ArmsBodyAndTracksMoveOnlyWithTheLock() {
@@ -86,9 +139,9 @@
 		CActionController cac = MainScene.Run();
 		Input.PressButton("HydraSafe");
 		Input.SetAxis("UpperArm", 1);
-		// Steps until upperTime reaches its limit of 1, capped at 200 frames so a stuck arm fails
-		// instead of looping forever; one more frame lets the limit sound and shake show.
-		for (int i = 0; i < 200 && cac.statue.upperTime < 1f; i++) Loop.Step();
+		// Steps until upperTime reaches its limit of 1, failing right here if it has not after 200
+		// frames; one more frame lets the limit sound and shake show.
+		Frames.StepUntil(() => cac.statue.upperTime >= 1f, 200, "the upper arm reaching its limit");
 		Loop.Step();
 		Assert.Contains("sound limit", Program.Shown());
 		Assert.True(cac.rigidbody.angularVelocity.magnitude > 0);
@@ -163,7 +216,7 @@
 		Input.PressButton("HydraSafe");
 		Input.SetAxis("SwitchOperSpeed", 1);
 		Input.SetAxis("BodyRotate", 1);
-		for (int i = 0; i < 400 && cac.statue.bodyRoation < 90; i++) Loop.Step();
+		Frames.StepUntil(() => cac.statue.bodyRoation >= 90, 400, "the body turning to 90 degrees");
 		Loop.Step();
 		Assert.True(cac.fSphere.active);
 		Assert.Contains(CResource.ID_STRING_TIP_FRONTGUIDEWHEEL, GUI.shown);
@@ -177,7 +230,7 @@
 		Vector3 up = cac.transform.position;
 		// Lowering the machine 1.5 units puts it in the ground: actionFactor falls to 0.2, so an
 		// upper axis of 1 gives upperSpeed 0.2; after moving back up it only eases toward 1 over
-		// frames.
+		// frames, and is expected back within a hundredth of 1 in at most 200 frames.
 		cac.transform.position = up - new Vector3(0, 1.5f, 0);
 		Loop.Step(2);
 		Assert.Equal(0.2f, cac.actionFactor);
@@ -185,6 +238,7 @@
 		cac.transform.position = up;
 		Loop.Step(2);
 		Assert.InRange(cac.actionFactor, 0.21f, 0.99f);
+		Frames.StepUntil(() => cac.actionFactor >= 0.99f, 200, "the action factor easing back to 1");
 	}
 
 	[Fact]
@@ -203,5 +257,9 @@
 		cac.transform.position -= new Vector3(0, 3, 0);
 		Loop.Step(2);
 		Assert.Equal(0.2f, cac.actionFactor);
-	}
-}
+		// Raising it the same three units takes the capsule out of the ground again, and the
+		// factor eases back up toward 1.
+		cac.transform.position += new Vector3(0, 3, 0);
+		Frames.StepUntil(() => cac.actionFactor >= 0.99f, 200, "the bucket's action factor easing back to 1");
+	}
+}
